Attacking in mid-air hands the coyote jump back. Every time the player comes back into the falling state after a bubble attack, the jump becomes available again and the coyote window restarts from zero. Someone who has walked off a ledge, or let the window run out, can attack and then jump as if they had only just started falling. Repeating this gives an almost unlimited number of air jumps.

A fall that an air attack interrupts should continue the same coyote window. The time spent attacking should count against it, and a jump that was already gone should stay gone. A genuinely new fall should still get a full window.

Right now `OnStart` always does the same thing. It sets `JumpAvailable = true`, resets `_timePassed` to 0 and chooses `_coyote` from `WasJumping`. `OnUpdate` advances `_timePassed` only while `JumpAvailable` is true, and clears the flag once `_timePassed >= _coyote`. After that timer block, the same method moves to `BubbleAttack` or `BubbleSpecial` when an attack is requested. The comment above the timer says that once the window expires "the jump is gone for the rest of this fall". That only holds if the player never attacks.

The attack states are almost certainly left back into Falling while the player is still airborne. When that happens, `OnStart` cannot tell a resumed fall from a new one. It treats the resumed fall as new and restores the jump. That is the root of the exploit: the state has no memory of why it was last left.

Here is an example. Say the ledge window is 0.2 s. The player walks off a ledge and falls for 0.3 s. At about 0.2 s `_timePassed` reaches `_coyote` and `JumpAvailable` goes false. The player then attacks for 0.25 s and drops back into Falling. Today `OnStart` sets `JumpAvailable = true` and `_timePassed = 0`, so the player gets another full 0.2 s to jump. With the change, the fall resumes with `_timePassed` at about 0.2 plus the 0.25 s spent attacking. The jump was already unavailable before the attack, so it stays unavailable. In a second case the player attacks 0.05 s into the fall and the attack lasts 0.1 s. On resume, `_timePassed` is 0.15, which is below 0.2, so the jump stays available for the remaining 0.05 s.

I want to remember the interruption at the exact point where this state chooses to leave for an attack. Both attack branches will go through one small private helper. It records a flag saying the fall was interrupted, the `Time.time` at that moment, and the value of `JumpAvailable` just before leaving, and then calls `SetState`. Recording before `SetState` matters, because `OnEnd` and whatever the attack state does on entry run inside that call. Putting the logic in one helper also keeps the two attack branches from drifting apart.

On the way back in, `OnStart` decides whether to resume. It resumes only if the interruption flag is set and `Landed` is still false. This state sets `Landed = false` itself, so another part of the program, probably the landing state, sets it back to true on contact. That is the only ground signal available here. It covers the case where an attack ends on the ground and never passes through Falling again: the next ledge fall then starts fresh instead of inheriting a stale window. I still need to check that every path that touches ground, including an attack landing directly, really sets `Landed`. The flag is cleared at the top of `OnStart` in both branches, so only one re-entry can resume after each interruption.

When resuming, I add `Time.time - _interruptedAt` to `_timePassed`. Time spent attacking counts against the window, instead of pausing it and letting the player stretch the window with short attacks. Both `Time.time` and `Time.deltaTime` are scaled time, so the two stay consistent under slow motion or pause. The new `JumpAvailable` is the saved value combined with `_timePassed < _coyote`. The comparison is strict on purpose. It mirrors the `>=` that removes the jump in `OnUpdate`, so resuming at exactly the boundary lands on the same side the timer would have.

A resumed fall keeps the old `_coyote` instead of reading `WasJumping` again. The window belongs to the fall that started it, and the attack state may well change `WasJumping` in between. The trigger, `IsFalling`, `DecelerateAir` and `Landed = false` are still set on every entry, because the animator and other systems need them either way. Only the jump and timer handling branch.

I considered an alternative: keep `OnStart` unchanged and have the attack states restore `JumpAvailable` themselves. That would spread knowledge of this state's coyote timer into other classes. They also cannot see `_timePassed` or `_coyote`, so the state owning its own continuation is cleaner. Another option was to simply never grant the jump on re-entry. That would also take away a jump that legitimately still had time left, as in the 0.05 s case above.

Nothing outside this state changes shape. The constructor signature stays the same, so the registration in `Player` with `CoyoteTimeFalling` and `CoyoteTimeDoubleJump` is unaffected. `OnUpdate` keeps its transition order: the ground check comes first, then the timer, then the attacks. I will adjust the header comment and the timer comment so they describe the resume behaviour.

Tests should pin down several things. After the window expires, attack, return to Falling and keep `Landed` false: `JumpAvailable` must stay false. Attack early with a short duration: the jump stays available and expires at the original deadline, not a restarted one. Set `Landed` true between the attack and the next entry: that entry must behave like today, with `_timePassed` at 0 and `_coyote` chosen from `WasJumping`. Finally, two consecutive ordinary falls with no attack between them must each start with a full window.

@@ -1,6 +1,8 @@
 /*
  * Handles falling. OnStart sets the falling and air-deceleration flags, keeps a jump available and
- * picks a coyote window based on whether the fall followed a jump. OnUpdate goes to Landing on
+ * picks a coyote window based on whether the fall followed a jump. When the state is re-entered
+ * after an air attack without having landed, the interrupted fall resumes instead: its window keeps
+ * running through the attack and a jump that was already gone is not restored. OnUpdate goes to Landing on
  * ground contact. While airborne it counts the window down and removes the jump once the window
  * expires. It switches to a bubble attack when one is requested.
  */
@@ -17,6 +19,11 @@
     float _coyoteTimeDoubleJump;
     float _timePassed;
     float _coyote;
+    // Set when this state leaves for an air attack, so the next OnStart can continue the same fall
+    // instead of opening a fresh coyote window.
+    bool _interruptedByAttack;
+    float _interruptedAt;
+    bool _jumpAvailableBeforeAttack;
     public FallingCharacterState(Player owner, float coyoteTime, float coyoteTimeDoubleJump) 
     { 
         _Owner = owner;
@@ -28,6 +35,15 @@
     {
         _Owner.PlayerFlagsSettings.IsFalling = false;
         _Owner.PlayerFlagsSettings.DecelerateAir = false;
+    }
+
+    void LeaveForAttack(ECharacterState attackState)
+    {
+        // Remember where the fall stood before switching; the attack state may change the flags.
+        _interruptedByAttack = true;
+        _interruptedAt = Time.time;
+        _jumpAvailableBeforeAttack = _Owner.PlayerFlagsSettings.JumpAvailable;
+        _Owner.StateMachine.SetState(attackState);
     }
 
     public override void OnFixedUpdate()
@@ -45,9 +61,20 @@
     public override void OnStart()
     {
         _Owner.SetTrigger("IsFalling");
+        // Only an attack that ended in the air continues the previous fall; any landing since then
+        // sets Landed and makes this a new fall.
+        bool resume = _interruptedByAttack && !_Owner.PlayerFlagsSettings.Landed;
+        _interruptedByAttack = false;
         _Owner.PlayerFlagsSettings.Landed = false;
         _Owner.PlayerFlagsSettings.IsFalling = true;
         _Owner.PlayerFlagsSettings.DecelerateAir = true; 
+        if(resume)
+        {
+            // The attack's duration counts against the window, and the original _coyote is kept.
+            _timePassed += Time.time - _interruptedAt;
+            _Owner.PlayerFlagsSettings.JumpAvailable = _jumpAvailableBeforeAttack && _timePassed < _coyote;
+            return;
+        }
         _Owner.PlayerFlagsSettings.JumpAvailable = true;
         _timePassed = 0;
         // WasJumping picks the window: walking off a ledge uses coyoteTime, while a fall after a
@@ -65,7 +92,7 @@
         else if(_Owner.PlayerFlagsSettings.JumpAvailable)
         {
             // The timer only advances while a jump is still available. Once it reaches _coyote,
-            // the jump is gone for the rest of this fall.
+            // the jump is gone for the rest of this fall, including after any air attacks.
             _timePassed += Time.deltaTime;
 
             if(_timePassed >= _coyote)
@@ -76,12 +103,12 @@
 
         if(_Owner.PlayerFlagsSettings.AttackSimpleRequest) 
         {
-            _Owner.StateMachine.SetState(ECharacterState.BubbleAttack); 
+            LeaveForAttack(ECharacterState.BubbleAttack); 
             return;
         }
         else if(_Owner.PlayerFlagsSettings.AttackSpecialRequest)
         {
-            _Owner.StateMachine.SetState(ECharacterState.BubbleSpecial); 
+            LeaveForAttack(ECharacterState.BubbleSpecial); 
             return;
         }
 
